A long table optimization run can be paused but not stopped, so an operator must wait for every object. Let callers set `cancel` on WorkStateInfo to end the run before the next object, even while paused, with TekOperation finishing as "Cancelled" and the result still "Ok".

WorkStateInfo gives the caller one control over a running job, the pause flag. The foreach over workObjects looks at it before each object, sleeps 5000 ms at a time while it is set, and then carries on. Nothing in that loop lets the caller say that the remaining objects should be left alone. A paused run is no better off: the while condition depends on pause alone, so the only way out of the wait is to resume the work.

I want a second flag next to pause, read at the same point. Between objects is the right moment, because a running ALTER is not interrupted there and no table is left halfway. Throwing out of the loop would also stop it, but it would land in the outer catch, which logs an error and returns e.Message, and a requested stop is not a failure. Leaving the loop with break keeps the return value "Ok" and lets whatever follows the loop still run for the tables already altered.

The pause wait has to give way to the new flag as well. With pause and cancel both true, the present condition would keep sleeping; the new one ends the wait after at most the current 5000 ms sleep. The final text needs care too, since "Done" would be misleading after an early stop. I compare TekValue with MaxValue instead of reading the flag again, so a cancel that arrives after the last object still ends as "Done", and so does an empty list, where both are 0. The flag is not reset, so a caller who reuses the state object has to clear it.

Take three objects and a stop requested while the second is being altered. Today all three are handled and TekOperation ends as "Done". With the flag, the loop leaves before the third, TekValue stays at 2 against a MaxValue of 3, and TekOperation ends as "Cancelled". An existing test runs a single object and expects "Ok" and "Done", which holds because cancel defaults to false. New tests should pin down a cancel set before the start, which alters nothing, and a cancel during a pause.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Progress shared with the caller: MaxValue is the object count, TekValue the objects handled
     /// so far, TekOperation the current step. Setting pause to true holds the loop before its next
-    /// object, checking again every 5000 ms.
+    /// object, checking again every 5000 ms. Setting cancel to true ends the loop before its next
+    /// object, also during a pause; TekOperation then finishes as "Cancelled". The flag is not
+    /// reset by the run.
     /// </summary>
     public class WorkStateInfo {
         public int MaxValue = 0;
         public int TekValue = 0;
         public string TekOperation = "";
         public bool pause = false;
+        public bool cancel = false;
     }
 
 
@@ -62,11 +65,17 @@
                 List<string> errors = new List<string>();
                 state.MaxValue = workObjects.Count;
                 state.TekValue = 0;
-                // Pause is checked only between objects, so a running ALTER is not interrupted.
+                // Pause and cancel are checked only between objects, so a running ALTER is not
+                // interrupted.
                 foreach (var item in workObjects) {
-                    while (state.pause) {
+                    while (state.pause && !state.cancel) {
                         state.TekOperation = "Pause";
                         System.Threading.Thread.Sleep(5000);
+                    }
+                    // The steps after the loop still run for the tables already altered.
+                    if (state.cancel) {
+                        worker.Add("Cancel AlterTablesForOptimize", "(" + state.TekValue + "/" + state.MaxValue + ")");
+                        break;
                     }
 
                     state.TekOperation = string.Format("[{0}] ALTER TABLE f_d_{1}", DateTime.Now, item.oid);
@@ -160,8 +169,9 @@
                 worker.AddError("Error on AlterTablesForOptimize in Utils", e);
                 return e.Message;
             }
-            // Done is set only when no exception reached the outer catch.
-            state.TekOperation = "Done";
+            // Done or Cancelled is set only when no exception reached the outer catch. A cancel
+            // that came after the last object left nothing out, so it still ends as Done.
+            state.TekOperation = state.TekValue < state.MaxValue ? "Cancelled" : "Done";
             return "Ok";
         }
 
